Deserializing a large value graph does more work than it needs to. For every object and every list in the document, the second pass builds and evaluates a textual path query just to reach direct child nodes, and it reads each node's value index attribute twice. This cost grows with the number of values, and it falls on the pass that every load goes through. Make linking fields and items cheaper. The XML format, the accepted documents, the order of list items, the skipping of nodes without a value index and the resulting values must all stay as they are.

The part of deserialization that links values together finds field nodes and item nodes through XPathSelectElements. For each complex value it concatenates "x:" and the local name of the fields collection with "/x:" and the local name of a field, then passes that string and _namespaceManager to the query. The list branch does the same with the item names. Both queries sit inside code that handles one value, so the strings are rebuilt and the expression is evaluated again for each object and each list, although the two expressions never vary.

That is a lot of machinery for a plain question. The path has two steps, both along the child axis, with no predicate and no wildcard. Answering it through XPath means creating a navigator over the element, processing the expression, resolving the prefix and walking an iterator. A graph of many small objects pays this setup again and again for only a few nodes each time. Within the loops there is a smaller waste: GetAttributeString is called for ValueIndex once to test for emptiness and again to feed int.Parse, so every linked field or item looks up the same attribute twice.

LINQ to XML already offers the direct form: Elements(name) on the value element, followed by Elements(name) on that sequence. The comment on DataNamespace says the element names are qualified with that namespace, so passing the XName constants as they stand matches the same nodes as the prefixed path. The XPath version takes these qualified names apart with LocalName and puts the namespace back through a prefix, and that detour simply goes away. The direct form also follows the child axis at both steps, so a Field nested deeper inside something else is still not picked up.

I consider keeping XPath and compiling the expressions once, since their text is constant. That would save the repeated parsing but still need the navigator, the resolver and a second way to spell the names. Walking the children is cheaper and also shorter. Folding the fields and items branches into one helper is tempting too, but the two do different things with the index they find, and a merge would not make either faster.

Take an object whose Fields element holds one Field with FieldName "Name" and ValueIndex "2". Today the code builds "x:Fields/x:Field", evaluates it, gets that one node, reads "2" for the check, reads "2" again for the parse and ends with fieldValueIndex equal to 2. With the direct walk it gets the same node, reads "2" once, checks and parses that string, and still ends with 2. The later read of the field name is untouched, since that is a different attribute.

Now take a list with three item nodes whose ValueIndex values are "3", "3" and an empty string. Today the first two are read twice each and the last once, five reads in all, and the value at index 3 is added twice. Afterwards there are three reads and the same two additions, with the empty one still skipped. Elements returns children in document order, as the query result does, so the comment about list order stays true. A non-numeric index still reaches int.Parse and fails there as before.

Once neither lookup uses XPath, the namespace manager has no purpose. Its private field and the setup that maps "x" for each deserialization can go, and so can the System.Xml and System.Xml.XPath imports, which served only those calls. The comment on DataNamespace speaks of XPath lookups and has to say element lookups instead, because the point it makes about the namespace still holds. No public signature is involved.

A test should pin the results rather than the speed. It should round-trip an object that refers to itself, a list that holds the same value twice, and an empty list. It should also load a document with a field node and an item node that lack a value index, and one where a Field outside the data namespace is ignored. All of these should give the same outcome before and after.

@@ -3,9 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
-using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using Cyledex.CyledexTypeSystem.Metadata;
 using Cyledex.Utilities;
 
@@ -30,7 +28,7 @@
 		{
 			/// <summary>
 			/// Every element name below is qualified with this namespace, so the deserializer's
-			/// name comparisons and XPath lookups only match nodes written in it.
+			/// name comparisons and child element lookups only match nodes written in it.
 			/// </summary>
 			internal static readonly XNamespace DataNamespace = TypeManager.DataXmlNamespace;
 			
@@ -89,11 +87,6 @@
 		/// Collection that contains the XML representation for all objects being deserialized, indicated by their index in the XML.
 		/// </summary>
 		private Dictionary<int, XElement> _indexValuePairs;
-
-		/// <summary>
-		/// Namespace mapper needed for deserialization using XPath.
-		/// </summary>
-		private XmlNamespaceManager _namespaceManager;
 
 		/// <summary>
 		/// The <see cref="TypeManager"/> object being serialized/deserialized.
@@ -288,10 +281,6 @@
 			serializer._deserializedObjects = new Dictionary<int, DtsValueBase>();
 			serializer._indexValuePairs = new Dictionary<int, XElement>();
 
-			//XPath requires namespace mapper
-			serializer._namespaceManager = new XmlNamespaceManager(new NameTable());
-			serializer._namespaceManager.AddNamespace("x", TypeManager.DataXmlNamespace.NamespaceName);
-
 			// All values must exist before any links are set, because a field or item may point to
 			// an index that appears later in the document.
 			serializer.CreateValueInstances();
@@ -415,19 +404,19 @@
 				var fvalue = value as DtsObjectBase;
 				if (fvalue != null)
 				{
-					// The "x" prefix maps to the data namespace the Fields/Field elements are written in.
-					var fieldNodes = valueXElement.XPathSelectElements(
-						"x:" + XmlConstants.Value.Field.FieldsCollectionName.LocalName
-						+ "/x:" + XmlConstants.Value.Field.FieldName.LocalName
-						, _namespaceManager);
+					// Both names carry the data namespace the Fields/Field elements are written in.
+					var fieldNodes = valueXElement
+						.Elements(XmlConstants.Value.Field.FieldsCollectionName)
+						.Elements(XmlConstants.Value.Field.FieldName);
 
 					foreach (var fieldNode in fieldNodes)
 					{
 						// Nodes without a ValueIndex are skipped, leaving that field or item
 						// unset.
-						if (!string.IsNullOrEmpty(fieldNode.GetAttributeString(XmlConstants.Value.Field.ValueIndexAttributeName)))
+						string fieldValueIndexText = fieldNode.GetAttributeString(XmlConstants.Value.Field.ValueIndexAttributeName);
+						if (!string.IsNullOrEmpty(fieldValueIndexText))
 						{
-							int fieldValueIndex = int.Parse(fieldNode.GetAttributeString(XmlConstants.Value.Field.ValueIndexAttributeName));
+							int fieldValueIndex = int.Parse(fieldValueIndexText);
 							string fieldName = fieldNode.GetAttributeString(XmlConstants.Value.Field.FieldNameAttributeName);
 							FieldValue fv = fvalue.GetFieldValue(fieldName);
 							// The target may be any value, including this one, since all instances
@@ -440,16 +429,16 @@
 				var cvalue = value as DtsListBase;
 				if (cvalue != null)
 				{
-					var itemNodes = valueXElement.XPathSelectElements(
-						"x:" + XmlConstants.Value.Item.ItemsCollectionName.LocalName
-						+ "/x:" + XmlConstants.Value.Item.ItemName.LocalName
-						, _namespaceManager);
+					var itemNodes = valueXElement
+						.Elements(XmlConstants.Value.Item.ItemsCollectionName)
+						.Elements(XmlConstants.Value.Item.ItemName);
 
 					foreach (var itemNode in itemNodes)
 					{
-						if (!string.IsNullOrEmpty(itemNode.GetAttributeString(XmlConstants.Value.Item.ValueIndexAttributeName)))
+						string itemValueIndexText = itemNode.GetAttributeString(XmlConstants.Value.Item.ValueIndexAttributeName);
+						if (!string.IsNullOrEmpty(itemValueIndexText))
 						{
-							int itemValueIndex = int.Parse(itemNode.GetAttributeString(XmlConstants.Value.Item.ValueIndexAttributeName));
+							int itemValueIndex = int.Parse(itemValueIndexText);
 							// Items are added in document order, which keeps the list order
 							// written by the serializer.
 							cvalue.AddItem(_deserializedObjects[itemValueIndex]);
